A damaged or sloppy translation file can break the whole interface. A `null` entry in a language's JSON makes every lookup of that key throw. A value that is not a string, such as a number, or a file that is not valid JSON makes switching to that language throw. That failure also leaves the language half-switched: the current language and the stored preference already point at the new code, while lookups still use the old tables. It happens again on every retry. Bad entries should count as untranslated, an unreadable file should behave like a missing one, and a language switch should never leave the state half-updated.

The translation tables come from embedded JSON. `Table` runs `JsonSerializer.Deserialize<Dictionary<string, string>>` on the resource stream inside the `GetOrAdd` factory. `T` looks a key up in `_current` and then in `_fallback`, and it accepts a hit when `v.Length > 0`. The whole design is built around graceful degradation. A missing resource becomes an empty table, and a missing key comes back as the Chinese source text. The comments say outright that forgetting a translation should only ever show the fallback, never a blank.

The deserializer does not honour that design for two shapes of bad input. The first is a JSON `null` as a value. `Dictionary<string, string>` accepts it and stores a null string. `TryGetValue` then returns true with `v` null, and `v.Length` throws a NullReferenceException from inside `T`. Nearly every string in the UI goes through `T`, so one `"打印": null` left as an "untranslated" placeholder in the Japanese file crashes whatever first renders that word once the language is set to `ja`. The second is a non-string value, such as a number or a nested object, or a file that is not JSON at all. There the deserializer throws a JsonException out of the factory. `GetOrAdd` caches nothing when its factory throws, so every later call for that code reads the resource again and throws again.

That exception escapes from `Set` at a bad moment. Today `Set` assigns `Preference`, computes `changed`, and assigns `Current` and `Culture` before it calls `Table(resolved)`. Take `Set("de")` while the app runs in zh-CN, with a `Lang.de.json` that contains `"份数": 2`. `Preference` becomes `de`, `Current` becomes `de`, and `Culture` becomes the German culture. Then the table load throws. `_current` stays null, so `T` keeps returning Chinese keys. `PrintFont` and `UiFont` already answer for `de`, the thread cultures are never updated, and `Changed` never fires. The next successful `Set("de")` would compare `resolved` against a `Current` that already says `de` and would not raise `Changed` either. The language dropdown checks `code == Loc.Preference` before it calls `Set`, so picking German again is a silent no-op. The command-line tool catches the failure and calls `Set("auto")`. If auto detection also resolves to `de`, the same exception comes back out of that catch block uncaught.

The cleanest fix for the parsing side is to stop asking the serializer for a typed dictionary. I will read the resource with `JsonDocument` instead. I keep only properties whose value kind is `String`. Nulls, numbers, booleans, arrays and objects are skipped, which makes them plain missing keys, exactly like an entry nobody wrote. A JsonException, or a root that is not an object, gives an empty table, the same result a missing resource already gets. That empty table is cached like any other, so a broken file costs one parse per process rather than one per call. `JsonDocument` is in `System.Text.Json`, which the file already imports. `Stream` comes from `System.IO`, which the implicit usings already provide; the file already uses `Environment` and LINQ without explicit imports.

I considered keeping `Deserialize` and adding a custom converter or a nullable value type, then filtering. But a converter is more code than the few lines of a document walk. Deserializing into `Dictionary<string, string?>` still throws on a number. Wrapping the existing call in a try/catch would fix malformed files but not null values. The document walk handles all three cases in one place.

With nulls gone from every table, the `v.Length > 0` checks in `T` are safe again, and I leave them as they are. `AllForms` already filters with `string.IsNullOrEmpty`, so it needs nothing. It used to throw too when any listed language's resource was malformed, because it calls `Table` for every listed language except the source. It now simply gets fewer forms for that language.

Parsing is not the only thing that could throw between the first and last assignment in `Set`, so I want `Set` itself to be all-or-nothing as far as it can be. I move the work that can fail to the top of the method: `CultureInfo.GetCultureInfo(resolved)`, the own-table load and the English fallback load all go into locals. Only after that do `Preference`, `changed`, `Current`, `Culture` and the lookup state get assigned. If anything in the loading block throws, every piece of observable state still describes the previous language. `changed` is still computed before `Current` is overwritten, so the event still fires exactly when the resolved code differs. The comment saying tables and cultures are refreshed on every call stays true.

The same half-switched problem exists for readers on other threads, in a smaller form. `_current` and `_fallback` are two fields written one after the other, and `T` reads them one after the other. A `T` running on a worker thread during a switch from `ja` to `de` can pair the German table with whatever `_fallback` held before. Since the stated purpose is that lookups never see a mix of two switches, I replace the pair with one small immutable record that holds the own table and the fallback. It is published through a single `volatile` field. `T` reads that field once into a local and does both lookups against it, so a lookup always uses one consistent pair. The record is private and nested, so nothing outside the class sees it. The old fields were private too, so no caller depends on their names.

Type initialization has an ordering trap here. `Languages` is built with `L.T("简体中文")` and friends, and `L.T` forwards to `Loc.T`. That runs during the static constructor, and static field initializers run in textual order. The new lookup field must therefore be declared and initialized, as an empty record with a null own table, above `Languages`. Otherwise `T` would dereference a null field while the language list is being built. I place it where the old fields stood, which is above `Languages`. A null own table keeps today's behaviour of returning every key unchanged until the first `Set`.

Nothing a caller passes today changes meaning. `Set("zh-CN")` still yields no own table, so `T` returns keys, which the test kit relies on when it resets. `Set("auto")`, `Set("en")` and the dropdown codes resolve exactly as before, because `Detect`, `Normalize` and `Map` are untouched. For well-formed resources, the resulting dictionaries hold the same string pairs the serializer produced, so translations do not change. Only inputs that used to throw behave differently.

Concretely, with `{"打印": null}` in the Japanese file, `T("打印")` under `ja` throws today. Afterwards the entry is absent, so the lookup falls through to the English table's value for `打印`, or to `打印` itself if English lacks it. With the German file above, `Set("de")` currently throws and leaves `Current` at `de` while `T` still returns Chinese. Afterwards the table loads without the numeric entry, `Current`, `Culture` and the tables all move to `de` together, the thread cultures are updated, and `Changed` fires once.

I also update the comments that describe loading. The file header says how tables come from resources, and the `Tables` summary says only a missing resource becomes empty. Both now say that an unparseable resource counts as missing, and the header adds that a non-string entry does too. A short summary on the new parsing helper states the rules, and the old comment about a null `_current` moves onto the record, where it still holds.

For tests, I would rather not reach into the private parser. I would assert through the public surface over every embedded language from `ResourceLanguages`. `Table(code)` must contain no null or empty-keyed surprises. `Set(code)` must complete with `Current` equal to the code. `T` must not throw for any key in that table, and `AllForms` must not throw either. I would also keep a case that `Set("zh-CN")` makes `T` return its argument unchanged, and that a second `Set` of the same code does not raise `Changed` while a different code raises it once. A fixture resource with a null and a numeric value would pin the skip-as-missing rule directly, if the test project can embed one under the same naming scheme. That still has to be checked.

@@ -4,6 +4,7 @@
  * English fallback table, updates thread cultures, and raises Changed only when the resolved code
  * differs. T reads those two tables and returns the key itself when neither has a nonempty value.
  * Tables come from embedded JSON resources and are cached per code for the life of the process.
+ * A resource that cannot be parsed, and any entry whose value is not a string, count as missing.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -23,15 +24,20 @@
     public const string Source = "zh-CN";
 
     /// <summary>
-    /// A missing resource is cached as an empty table, so a code without a file simply shows the
-    /// source keys.
+    /// A missing or unparseable resource is cached as an empty table, so a code without a usable
+    /// file simply shows the source keys instead of throwing from Set on every attempt.
     /// </summary>
     static readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, string>> Tables = new();
-    /// <summary>
-    /// Null for the source language, which makes T return every key unchanged.
-    /// </summary>
-    static IReadOnlyDictionary<string, string>? _current;
-    static IReadOnlyDictionary<string, string>? _fallback;
+
+    /// <summary>
+    /// The own table and the English fallback, swapped in as one object so T never pairs the
+    /// table of one language with the fallback of another. Own is null for the source language,
+    /// which makes T return every key unchanged.
+    /// </summary>
+    sealed record Lookup(IReadOnlyDictionary<string, string>? Own, IReadOnlyDictionary<string, string>? Fallback);
+
+    // 必须在 Languages 之前初始化：Languages 的初始化器经 L.T 调到 T。
+    static volatile Lookup _lookup = new(null, null);
 
     /// <summary>语言变过。绑定层靠它把已经渲染出来的界面重放一遍。</summary>
     public static event Action? Changed;
@@ -99,18 +105,24 @@
         string resolved = preference.Equals(Auto, StringComparison.OrdinalIgnoreCase)
             ? Detect() : Normalize(preference) ?? Detect();
 
+        // Everything Set switches to is loaded before any state is touched, so a load that throws
+        // leaves Preference, Current, Culture and the tables all on the previous language.
+        var culture = CultureInfo.GetCultureInfo(resolved);
+        // 源语言没有翻译表、回退表省一次无谓查找
+        IReadOnlyDictionary<string, string>? own = resolved == Source ? null : Table(resolved);
+        // zh-CN, zh-TW and en get no fallback; every other language looks up English when its own
+        // table lacks a key.
+        IReadOnlyDictionary<string, string>? fallback =
+            resolved.StartsWith("zh", StringComparison.OrdinalIgnoreCase) || resolved == "en"
+                ? null : Table("en");
+
         Preference = preference.Equals(Auto, StringComparison.OrdinalIgnoreCase) ? Auto : resolved;
         // Computed before Current is overwritten. Tables and cultures are refreshed on every call,
         // but the event fires only on an actual change.
         bool changed = resolved != Current;
         Current = resolved;
-        Culture = CultureInfo.GetCultureInfo(resolved);
-        // 源语言没有翻译表、回退表省一次无谓查找
-        _current = resolved == Source ? null : Table(resolved);
-        // zh-CN, zh-TW and en get no fallback; every other language looks up English when its own
-        // table lacks a key.
-        _fallback = resolved.StartsWith("zh", StringComparison.OrdinalIgnoreCase) || resolved == "en"
-            ? null : Table("en");
+        Culture = culture;
+        _lookup = new Lookup(own, fallback);
 
         // 子线程新建的窗口走默认文化——不设这俩就会以操作系统界面语言显示按钮和日期。
         CultureInfo.DefaultThreadCurrentUICulture = Culture;
@@ -174,11 +186,13 @@
     /// <summary>查不到返回键原样——可读的回退好过空串。当前表没有就查英文回退表。</summary>
     public static string T(string key)
     {
-        if (_current is null) return key;
+        // One read of the snapshot, so both lookups below belong to the same Set.
+        var lookup = _lookup;
+        if (lookup.Own is null) return key;
         // An empty translation counts as missing, so a blank entry falls through to English or to
-        // the key.
-        if (_current.TryGetValue(key, out string? v) && v.Length > 0) return v;
-        if (_fallback is not null && _fallback.TryGetValue(key, out v) && v.Length > 0) return v;
+        // the key. Null and non-string values never reach the tables.
+        if (lookup.Own.TryGetValue(key, out string? v) && v.Length > 0) return v;
+        if (lookup.Fallback is not null && lookup.Fallback.TryGetValue(key, out v) && v.Length > 0) return v;
         return key;
     }
 
@@ -206,8 +220,34 @@
             using var s = typeof(Loc).Assembly.GetManifestResourceStream("Lang." + c + ".json");
             return s is null
                 ? (IReadOnlyDictionary<string, string>)new Dictionary<string, string>()
-                : JsonSerializer.Deserialize<Dictionary<string, string>>(s) ?? [];
+                : Parse(s);
         });
+
+    /// <summary>
+    /// Reads a flat object of string pairs. Non-string values (null, numbers, arrays, objects) are
+    /// skipped as missing entries, and a resource that is not valid JSON, or whose root is not an
+    /// object, yields an empty table just like a missing resource.
+    /// </summary>
+    static Dictionary<string, string> Parse(Stream s)
+    {
+        var table = new Dictionary<string, string>();
+        try
+        {
+            using var doc = JsonDocument.Parse(s);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return table;
+            foreach (var p in doc.RootElement.EnumerateObject())
+            {
+                // 值不是字符串（null、数字、对象）当作没翻译，不让 T 拿到 null
+                if (p.Value.ValueKind == JsonValueKind.String)
+                    table[p.Name] = p.Value.GetString()!;
+            }
+        }
+        catch (JsonException)
+        {
+            return new Dictionary<string, string>();
+        }
+        return table;
+    }
 
     /// <summary>
     /// Strips the prefix and suffix, so Lang.ja.json yields ja. The result lists what is embedded,
